The Scene3 tests can only ever type one name and one age. The shared helper that reaches the selection rows always enters ANNA and 12. So nothing checks that a shorter name, or another age, survives the keyboard, the rows and the Go button.

The helper should take the name and age to type, still defaulting to ANNA and 12 so existing tests behave as before. New cases should cover:
- a shorter name and a different age,
- a letter typed after Backspace on a full name,
- a three-letter name carried through Go as the final name.

The helper `EnterNameAndAge` is what most of the Scene3 tests lean on. It presses A, N, N, A, waits 0.1 s, presses Enter, waits 0.5 s, presses 1 and 2, waits 0.1 s, presses Enter again and waits a second. That always yields the name ANNA and the age 12. Every test that needs the selection rows goes through it, so the only name that ever reaches the rows or the Go button is a full four-letter one. The header comment says as much: it names ANNA and 12 as what the helper types.

That leaves a real gap. The first test shows the name field accepts fewer than four letters: it backspaces to ANN, presses Enter, and sees ANN in `NameToShow` and in `concatNameFinal`. But it stops at the point where the keyboard scales away. The Go test then asserts that `concatNameFinal` is ANNA after loading BTCMLoading and that `concatName` is cleared. Because the helper only types ANNA, a bug that padded, truncated or replaced a shorter name somewhere between the keyboard and Go would pass every test. The same holds for the age: only 12 is ever entered on the way to the rows.

The smallest useful option is to let the helper take the name and the age as strings. I give both defaults, "ANNA" and "12", so every existing call, written as `EnterNameAndAge()`, keeps exactly the key presses and pauses it has today. Tests that want something else pass it in.

To type a string I need to turn it into one key name per character. The file already uses `Type` with single-letter strings such as "A" and "1", and also with several strings at once. So `Type` probably takes a params array of strings, and handing it a string array is equivalent to listing the keys. I add a small static helper that maps a string to one-character strings with `Select` and `ToArray`. `System.Linq` is already imported for `OfType`, so no new using is needed. The waits stay where they are: 0.1 s after the letters, 0.5 s after the first Enter, 0.1 s after the digits and 1 s after the second Enter. The keyboard's timing does not depend on how many keys were pressed, as far as these tests show.

For "ANNA" and "12" the helper still presses A, N, N, A, Enter, 1, 2, Enter, just as today. For "ANN" and "34" it presses A, N, N, Enter, 3, 4, Enter. The first test already shows that Enter after three letters moves on to the age, so this sequence should behave as expected.

I considered making the existing tests take parameters wholesale. That would touch assertions such as the exact `Countries` positions, which have nothing to do with the name. Instead I turn only `RowsShowOnceTheKeyboardIsGone` into a theory with two data rows: ANNA with 12, and ANN with 34. That test asserts that the rows appear and that `Next1` and `Next2` are ready. Those assertions should hold whatever was typed, so running it twice costs nothing and shows the name length does not gate the rows. Its checks stay identical. The ANNA/12 row reproduces today's case exactly.

Next to it I add a case that types ANN with age 34 through the helper. It then checks that:
- `NameToShow` and `concatNameFinal` both read ANN,
- the `Age` mesh reads 34,
- the keyboard's x scale is 0,
- `Countries` is active.

This pins down that the shorter name and a different age both survive the full entry sequence, not just the first Enter. The keyboard-scale assertion mirrors the one at the end of the first test.

A second gap sits in the name field itself. The first test shows that a fifth letter is ignored and that Backspace removes the last letter. It never shows that, after a Backspace on a full name, the freed slot really takes a new letter. It also never shows that the limit applies again once the name is full. I add a case that types ANNA, presses Backspace, then B, and expects ANNB. It then presses C and expects the name to stay ANNB. This follows directly from the two facts the first test already relies on: four letters at most, and Backspace removes one. It uses the new key helper to type ANNA, which is also its only use outside `EnterNameAndAge`.

The last case goes through Go with a three-letter name. It enters ANN with the default age and uses both rows: `Next1`, then `Next2`, each followed by a short wait, as the existing Go test does. It then expects the click on `Rounded ClickGo` to return an empty string, the loaded level to be BTCMLoading, `concatName` to be empty and `concatNameFinal` to be ANN. This is the counterpart of the existing Go assertions for ANNA. Under today's helper this case cannot be written without repeating the whole key sequence by hand.

I deliberately leave out the Counter and Letter-scene checks in the new Go case. The existing Go test already covers them, and they do not depend on the name. I also do not assert anything about the Enter pulse for shorter names. The pulse test only shows that it is absent after three letters and starts on the fourth, and I have nothing to say what Enter on a three-letter name does to it.

The header comment has to change, because it states that `EnterNameAndAge` types ANNA and 12. It now says the helper types a name and an age, ANNA and 12 unless told otherwise, with the same pauses, leaving the rows shown. Nothing else in the comment becomes false.

Edge cases: an empty name or an empty age would give `Type` an empty array. I do not add a case for that, since nothing in the file shows what Enter does on an empty field. A string with lowercase letters would produce key names the keyboard probably does not have. The new cases only use uppercase letters and digits, which are the key names the file already presses. Callers outside these tests do not exist for this helper, since it is private to the test class, so changing its parameter list cannot break anything else. The defaults keep every existing call compiling and unchanged.

The loading tests below are unaffected. They set `LevelName` directly and never touch the keyboard, so they stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the name and age keyboard of Scene3, the two selection rows that appear after it, and the
  * loading scenes that follow. Each test reaches Scene3 by pressing Play in the main menu;
- * EnterNameAndAge types ANNA and age 12 with the pauses the keyboard needs, leaving the rows
- * shown.
+ * EnterNameAndAge types a name and an age, ANNA and 12 unless told otherwise, with the pauses
+ * the keyboard needs, leaving the rows shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +17,16 @@
 
     static string Text(string name) => Get<tk2dTextMesh>(name).text;
 
-    void EnterNameAndAge()
+    // One key name per character, so "ANN" presses A, N and N.
+    static string[] Keys(string text) => text.Select(c => c.ToString()).ToArray();
+
+    void EnterNameAndAge(string name = "ANNA", string age = "12")
     {
-        Type("A", "N", "N", "A");
+        Type(Keys(name));
         Do("wait 0.1");
         Type("Enter");
         Do("wait 0.5");
-        Type("1", "2");
+        Type(Keys(age));
         Do("wait 0.1");
         Type("Enter");
         Do("wait 1");
@@ -54,6 +57,18 @@
     }
 
     [Fact]
+    public void BackspaceMakesRoomForAnotherFourthLetter()
+    {
+        Type(Keys("ANNA"));
+        Type("Backspace");
+        Type("B");
+        Assert.Equal("ANNB", Text("Name"));
+        // The name is full again, so a further letter is still ignored.
+        Type("C");
+        Assert.Equal("ANNB", Text("Name"));
+    }
+
+    [Fact]
     public void EnterPulsesAfterTheFourthLetterAndStopsWhenPressed()
     {
         Type("A", "N", "N");
@@ -70,15 +85,28 @@
         Assert.False(Get<tk2dButton>("Enter").enabled);
     }
 
-    [Fact]
-    public void RowsShowOnceTheKeyboardIsGone()
+    [Theory]
+    [InlineData("ANNA", "12")]
+    [InlineData("ANN", "34")]
+    public void RowsShowOnceTheKeyboardIsGone(string name, string age)
     {
         Assert.False(Named("Countries").activeInHierarchy);
-        EnterNameAndAge();
+        EnterNameAndAge(name, age);
         Assert.True(Find("Countries").activeSelf);
         Assert.True(Find("Dances").activeSelf);
         Assert.True(Get<tk2dButton>("Next1").enabled);
         Assert.NotNull(Find("Next2").GetComponent<ButtonEffect>());
+    }
+
+    [Fact]
+    public void AShorterNameAndAnotherAgeSurviveTheKeyboard()
+    {
+        EnterNameAndAge("ANN", "34");
+        Assert.Equal("ANN", Text("NameToShow"));
+        Assert.Equal("ANN", GameManager.Instance.concatNameFinal);
+        Assert.Equal("34", Text("Age"));
+        Assert.Equal(0f, Find("Keyboard").transform.localScale.x);
+        Assert.True(Find("Countries").activeSelf);
     }
 
     [Fact]
@@ -130,6 +158,19 @@
         Do("wait 2.1");
         Assert.Equal("Letter", Player.BuildList[Application.loadedLevel]);
     }
+
+    [Fact]
+    public void GoKeepsAShorterNameAsTheFinalName()
+    {
+        EnterNameAndAge("ANN");
+        Do("click Next1 Next1", "wait 0.1", "click Next2 Next2", "wait 0.1");
+
+        Assert.Equal("", Do("click Rounded ClickGo"));
+        Assert.Equal("BTCMLoading", Player.BuildList[Application.loadedLevel]);
+        // The three letters typed are what Go keeps, with the typed name cleared as for ANNA.
+        Assert.Equal("", GameManager.Instance.concatName);
+        Assert.Equal("ANN", GameManager.Instance.concatNameFinal);
+    }
 }
 
 public class LoadingTests : Game
